The sale descriptions list only accepts a location filter value held as a plain int; the same number supplied as a long, a short or a decimal makes the list fail. Let it accept the value in any numeric type, with int values choosing what they choose today.

GetAllSaleDescriptions takes the first filter matched by FILTER_IS_MAIN_LOCATION and reads its first value with an (int) cast on an object. That is an unboxing, not a conversion, so it works only when the box really holds an int. A long 2 is neither null nor missing, so it reaches the comparison with -1 and throws InvalidCastException before any fragment is chosen. Ids are probably held as long in much of the program, so a long is a natural thing for a caller to put in this filter.

I want the reading separated from the choosing. A small private helper beside FILTER_IS_MAIN_LOCATION returns the first value as a nullable long, and the branches compare that number with -1 and 2. Replacing each cast with a conversion would also work, but it would repeat the same expression in two branches and leave the null and length checks tangled with the choice. I convert to long rather than int so that a large id lands in the last branch instead of overflowing.

With an int 2, both the present and the new lines select the second fragment. With a long 2, the present lines throw and the new ones select that same second fragment; a long -1 likewise goes from throwing to the first fragment. A missing filter, an empty array, a null first value and Values that are not an object array all still select the first fragment, and only the first value counts.

Convert.ToInt64 is slightly wider than whole numbers: the text "2" is accepted too, and a fraction is rounded, so 2.5 counts as 2. Text that is not a number still fails, but with FormatException instead of InvalidCastException. I accept that, since all of these inputs throw today. A test should pin int and long forms of -1, 2 and one other number to matching fragments, along with the null and empty cases, and check that the filter still ends up with IsValid false.

@@ -165,6 +165,19 @@
 
     /// <summary>Whether a filter's field is the operation's location, which the sale descriptions are filtered by.</summary>
     private static readonly Func<DbField, bool> FILTER_IS_MAIN_LOCATION = field => field.StrongField == DataField.OperationLocationId;
+
+    /// <summary>
+    /// Reads the first value of the location filter as a number, whatever numeric type it is boxed
+    /// as; a missing filter, an empty array or a null first value gives null.
+    /// </summary>
+    private static long? GetMainLocationValue(DataFilter locationFilter)
+    {
+        // Values that are not an object array count as no value, the same as a missing filter.
+        var locationValues = locationFilter?.Values as object[];
+        if (locationValues == null || locationValues.Length == 0 || locationValues[0] == null)
+            return null;
+        return Convert.ToInt64(locationValues[0]);
+    }
 
     /// <summary>
     /// Stores each payment through its own entity: a new one is added, a saved one updated.
@@ -651,16 +664,15 @@
         // Takes the first filter whose fields include the operation's location; any later matching
         // filter is left as it is.
         DataFilter locationFilter = query.Filters.FirstOrDefault(f => f.FilteredFields.Any(FILTER_IS_MAIN_LOCATION));
-        // Values that are not an object array count as no value, the same as a missing filter.
-        var locationValues = locationFilter?.Values as object[];
+        long? locationValue = GetMainLocationValue(locationFilter);
         string saleFilter;
-        // Only the first value is read and it is unboxed as int: a missing or null value, or -1,
-        // selects the first fragment, 2 the second, and any other int the third.
-        if (locationValues == null || locationValues.Length == 0 || locationValues[0] == null || (int)locationValues[0] == -1)
+        // Only the first value is read: a missing or null value, or -1, selects the first
+        // fragment, 2 the second, and any other number the third.
+        if (locationValue == null || locationValue == -1)
         {
             saleFilter = ResourceStrings.GetString(-936521556);
         }
-        else if ((int)locationValues[0] == 2)
+        else if (locationValue == 2)
         {
             saleFilter = ResourceStrings.GetString(-936521532);
         }
